Camera distance fading works on one side only: a modifier fades a surface near the camera or far from it. To keep something visible only between two distances, such as foliage or markers, a user has to stack two modifiers, and each applies its own fade to the same surface.

We want a single modifier to be able to fade at both ends. It should have separate fade out and fade in distances for each end, starting values that leave objects visible at ordinary range, and one fade applied to the combined result. Existing near and far modifiers must keep generating the same shader code and keep their saved settings.

The modifier chooses its behaviour from a two-value `Mode`, and the generator reduces that to one boolean, `isNear`. Everything after it is a choice between two sides: one pair of distance names, one pair of uniforms, one alpha variable. No setting lets both sides apply, so a visible band between two distances cannot be expressed in one modifier.

Stacking a near modifier and a far modifier comes close, but each ends in its own `AlphaFade.Fragment( alphaName, fadeMode)`. The surface therefore goes through the fade step twice, and the two modifiers may resolve to different fade modes. How visible that is probably depends on the mode; a dithered or discarding fade is the most likely to show it. What I want is one alpha that already accounts for both limits, handed to the fade step once.

I add a third mode, `Near_And_Far_Camera`, after the two existing values. Its position matters because an exported enum is probably saved in resources as its number. Appending keeps `Near_Camera` at 0 and `Far_Camera` at 1, so saved materials keep their meaning. Adding the enum value alone would not be enough: with only `isNear` to go on, a value of 2 gives false and the modifier would silently act as a far fade. That is why I add `isRange` and handle that case explicitly before the one-sided paths in both the variables phase and the fragment phase.

The new mode needs four distances, and their names need care. Reusing names such as `nearCameraFadeInDistance` is tempting, but a material could hold a plain near modifier and a two-sided one together. If both ended up with the same suffix, the shader would declare the same uniform twice and fail to compile. I give the four uniforms their own `cameraRange` names, still followed by the suffix, so they cannot clash with the one-sided names whatever suffix each modifier gets. The three alpha variables in the fragment follow the same rule.

Starting values are the next concern. The near side takes the familiar 0.1 for fade out and 0.5 for fade in. The far side has to start well beyond that, or the two ramps overlap and the surface never becomes fully visible. I choose 50 for the far fade in and 100 for the far fade out, within the same 0 to 5000 limits the near uniforms already use. Someone who switches to the new mode then sees the object at normal viewing distances and can tighten the band from there.

To combine the sides I take the `min` of the two alphas. Multiplying them would also work and gives the same result whenever at least one side is fully opaque. Where a user makes the ramps overlap, though, the product drops below what either limit asks for: two half-faded sides would give 0.25. With `min` the stricter limit decides and the result there is 0.5, which is easier to predict when tuning four sliders. The cost is a possible slight crease where the limits cross, and that only happens with overlapping ramps.

Take some concrete distances, assuming `cameraDistanceFade` is a clamped linear ramp from 0 at the fade out distance to 1 at the fade in distance, which its arguments suggest but which I should check in the shader library. At 0.3 the near alpha is 0.5, the far alpha is 1, and the combined value is 0.5. At 10 both are 1 and the surface is fully visible. At 75 the near alpha is 1, the far alpha is 0.5, and the result is 0.5 again. Beyond 100 it is 0.

The one-sided output must not move. For `Near_Camera` with an empty suffix, the present fragment produces `float nearCameraDistanceFadeAlpha = cameraDistanceFade( VERTEX, nearCameraFadeOutDistance, nearCameraFadeInDistance);` and then the fade step. The two-sided path needs that same statement twice, so I move its construction into a small private helper, `GetCameraDistanceFadeCode`, that all three uses share. The text, the two-space indent and the trailing newline stay as they are, and for the one-sided modes only the place where the string is built changes.

One edge case I leave alone is a user setting the far distances below the near ones. Then no distance lies inside the band and the surface fades out everywhere. That follows directly from the numbers entered, and reordering them quietly in the shader would make the sliders misleading. Equal fade in and fade out distances are left to the shader function, as they already are for a single side.

A test should pin the generated text for the near and far modes in both phases, so the shared helper cannot alter them unnoticed. For the new mode it should check that there are four distinct uniforms with defaults 0.1, 0.5, 50 and 100, two calls to `cameraDistanceFade`, one `min`, and a single fade step that uses the combined alpha. A material holding a near modifier and a two-sided one together should also compile without duplicate names.

@@ -13,7 +13,8 @@
     public enum Mode
     {
       Near_Camera,
-      Far_Camera
+      Far_Camera,
+      Near_And_Far_Camera
     }
 
     [Export]
@@ -27,6 +28,7 @@
     public override List<ShaderCode> GetFadingCode( ShaderGenerationContext context, int offsetIndex, AlphaFadeMode parentFadeMode )
     { 
       var isNear= mode == Mode.Near_Camera;
+      var isRange= mode == Mode.Near_And_Far_Camera;
 
       var fadeMode= GetFadeMode( parentFadeMode );
 
@@ -47,8 +49,28 @@
       fadeOutDistance += suffix;
       fadeInDistance += suffix;
 
+      // Own names, so that a range never clashes with a near or far modifier
+      string rangeNearFadeOut= "cameraRangeNearFadeOutDistance" + suffix;
+      string rangeNearFadeIn= "cameraRangeNearFadeInDistance" + suffix;
+      string rangeFarFadeIn= "cameraRangeFarFadeInDistance" + suffix;
+      string rangeFarFadeOut= "cameraRangeFarFadeOutDistance" + suffix;
+
       if ( context.isVariablesPhase )
       {
+        if ( isRange )
+        {
+          var nearOut = RegexUtility.LineBreak( ShaderGenerationModule.Uniform( rangeNearFadeOut, 0.1f, 0, 5000 ) );
+          var nearIn = RegexUtility.LineBreak( ShaderGenerationModule.Uniform( rangeNearFadeIn, 0.5f, 0, 5000 ) );
+          var farIn = RegexUtility.LineBreak( ShaderGenerationModule.Uniform( rangeFarFadeIn, 50f, 0, 5000 ) );
+          var farOut = RegexUtility.LineBreak( ShaderGenerationModule.Uniform( rangeFarFadeOut, 100f, 0, 5000 ) );
+
+          return
+          [
+            ..ShaderGenerationModule.ToCode( nearOut, nearIn ),
+            ..ShaderGenerationModule.ToCode( farIn, farOut )
+          ];
+        }
+
         if ( isNear )
         {
           var uniform1 = RegexUtility.LineBreak( ShaderGenerationModule.Uniform( fadeOutDistance, 0.1f, 0, 5000 ) );
@@ -71,14 +93,30 @@
       
       if ( context.isFragmentPhase )
       {
+        if ( isRange )
+        {
+          var nearAlpha = "cameraRangeNearFadeAlpha" + suffix;
+          var farAlpha = "cameraRangeFarFadeAlpha" + suffix;
+          var rangeAlpha = "cameraRangeFadeAlpha" + suffix;
+
+          // Both limits feed one alpha, so the fade is applied only once
+          return
+          [
+            ..GetCameraDistanceFadeCode( nearAlpha, rangeNearFadeOut, rangeNearFadeIn ),
+            ..GetCameraDistanceFadeCode( farAlpha, rangeFarFadeOut, rangeFarFadeIn ),
+            ..ShaderGenerationModule.ToCode
+            (
+              RegexUtility.Indent( $"float {rangeAlpha} = min( {nearAlpha}, {farAlpha} );\n", "  " )
+            ),
+            ..ShaderGenerationModule.ToCode( AlphaFade.Fragment( rangeAlpha, fadeMode ) )
+          ];
+        }
+
         var alphaName = ( isNear ? "near" : "far"  ) + "CameraDistanceFadeAlpha" + suffix;
 
         return 
         [ 
-          ..ShaderGenerationModule.ToCode
-          (
-            RegexUtility.Indent( $"float {alphaName} = cameraDistanceFade( VERTEX, {fadeOutDistance}, {fadeInDistance});\n", "  ") 
-          ),
+          ..GetCameraDistanceFadeCode( alphaName, fadeOutDistance, fadeInDistance ),
           ..ShaderGenerationModule.ToCode( AlphaFade.Fragment( alphaName, fadeMode) )
         ];
       }
@@ -86,5 +124,16 @@
       return [];
     }
 
+    static List<ShaderCode> GetCameraDistanceFadeCode( string alphaName, string fadeOutDistance, string fadeInDistance )
+    {
+      return
+      [
+        ..ShaderGenerationModule.ToCode
+        (
+          RegexUtility.Indent( $"float {alphaName} = cameraDistanceFade( VERTEX, {fadeOutDistance}, {fadeInDistance});\n", "  " )
+        )
+      ];
+    }
+
   }
 }
